When the memo quest is cleared in room 8, the two front door panels jump straight to their open spots the moment the room is entered. There is no sense of the doors opening. DOTween is already imported here but not used.

The doors should slide open smoothly instead. The length of the slide should be adjustable per scene in the inspector, and setting it to zero should keep today's instant behaviour. Once the doors are open, re-entering the room must not replay the motion. The final positions must not change.

At present, `ChangeImagesByFlag` runs on every layout activation. When `MemoQuestClear` is set, it swaps the monitors and hides `FrontDoorCollider`. It then assigns each door panel a new `localPosition`: x = -160 for the left panel and x = 140 for the right, y = 0, and z carried over from the current position. Because this is a plain assignment, the first time the player enters after clearing the memo quest the doors are simply already open. Nothing on screen shows that the quest changed anything. The `DG.Tweening` using is in the file, but nothing calls it.

What I want is for the same end positions to be reached through a short local move tween. The duration should be an inspector field, so a designer can tune it or turn the motion off without touching code. A value of zero or less falls back to the current snapping behaviour, which is also a safe escape hatch if the animation ever gets in the way.

There are two panels and the logic is identical apart from the target x, so I'm putting it in one small private method that takes the door object and its open x. Inside, I build the target as (openX, 0, current z). This keeps the z-preserving behaviour that the existing comment describes, and I'll reword that comment so it still holds. Next I call `DOKill()` on the transform. If the player leaves and comes back while a tween is still running, the old tween is dropped and the new one starts from wherever the panel currently is. That avoids two tweens fighting over one transform.

The method then either snaps or tweens. It snaps when the duration is not positive, or when the panel already sits at the target. The second check matters. The layout objects probably persist between activations, so after the first slide finishes the panel is at (-160, 0, z). On the next activation the comparison is true, and the assignment is a no-op rather than a restart. `Vector3 ==` is approximate in Unity, so float drift at the end of a tween won't cause a pointless one-frame re-tween. The ease is a second inspector field that defaults to `Ease.OutQuad`, which reads naturally for sliding doors.

An alternative would be a separate quest flag such as "front door opened", stored in `UserData`, to decide whether to animate. That would add a new key to saved data, which I'd rather not touch for a purely visual change. The position check gives the same "animate once" result from state the scene already holds. The known consequence is that after loading a save, the scene probably starts with the doors closed, so they slide open once more on the first entry of that session. That seems acceptable and arguably pleasant.

Here is an example. Say the left panel sits at its closed authored position with z = 0 and the flag has just become true. Today the panel is at (-160, 0, 0) on the first frame. With the default 0.6 seconds it starts where it was and arrives at (-160, 0, 0) after 0.6 seconds. On a later visit, in both versions, the panel is already at (-160, 0, 0) and stays there. With `frontDoorOpenDuration` set to 0, the first visit lands on (-160, 0, 0) immediately, exactly as now.

Nothing else needs to change. The collider is still hidden before the doors move, so the "MemoQuestClearBefore" tap text cannot fire during the slide. The back door branch is untouched, and the click wiring in `OnActiveLayout` is unaffected. Callers of the controller see no new public surface. The only additions are two serialized fields, which default to sensible values for scenes that already hold this component. I'll also extend the header comment so it mentions the slide.

A test should pin down three things. With duration 0, both panels end at exactly (-160, 0, z) and (140, 0, z) on activation. With a positive duration, the panels have not yet reached the target on the first frame, but do after the duration elapses. A second activation after completion starts no new tween.

@@ -2,7 +2,8 @@
  * Sets up room 8 each time its layout becomes active: it marks the view as not a detail view and
  * gathers the child objects into roomGO. It then wires clicks for going back to room 9, the back
  * door and control panel details and a front door hint, and finally applies saved quest flags to
- * the scene.
+ * the scene. Once the memo quest is cleared the front door panels slide open over a duration set
+ * in the inspector (zero or less snaps them open at once) and stay open on later visits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
 	// ゲームマネージャー呼び出し用
 	private GameManager gameManager;
+
+	// 正面扉が開くアニメーションの秒数（0 以下なら即座に開いた位置へ）
+	[SerializeField] float frontDoorOpenDuration = 0.6f;
+
+	// 正面扉が開くアニメーションのイージング
+	[SerializeField] Ease frontDoorOpenEase = Ease.OutQuad;
 
 	// アクティブになるレイアウトの参照を格納している変数
 	// static で、プロパティで保持しているのは【ObjectController.ObjectGO】！
@@ -84,9 +91,10 @@
 			roomGO["FrontDoorCollider"].SetActive(false);
 
 			// Only x and y are replaced and z is carried over from the current position, so for
-			// example the left panel ends at (-160, 0, its old z).
-			roomGO["FrontDoorLeft"].transform.localPosition = new Vector3(-160, 0, roomGO["FrontDoorLeft"].transform.localPosition.z);
-			roomGO["FrontDoorRight"].transform.localPosition = new Vector3(140, 0, roomGO["FrontDoorRight"].transform.localPosition.z);
+			// example the left panel ends at (-160, 0, its old z). The panels slide there unless
+			// they are already open or the duration is zero or less.
+			OpenFrontDoor(roomGO["FrontDoorLeft"], -160);
+			OpenFrontDoor(roomGO["FrontDoorRight"], 140);
 		}
 
 		// 背面扉を開く済みの場合、背面扉を開けておく
@@ -96,4 +104,22 @@
 			roomGO["BackDoorOpen"].SetActive(true);
 		}
 	}
+
+	// 正面扉を開いた位置へ移動する（既に開いていれば何もしない）
+	void OpenFrontDoor(GameObject door, float openX)
+	{
+		Transform doorTransform = door.transform;
+		Vector3 target = new Vector3(openX, 0, doorTransform.localPosition.z);
+
+		// 前回のアニメーションが残っていれば止める
+		doorTransform.DOKill();
+
+		if (frontDoorOpenDuration <= 0f || doorTransform.localPosition == target)
+		{
+			doorTransform.localPosition = target;
+			return;
+		}
+
+		doorTransform.DOLocalMove(target, frontDoorOpenDuration).SetEase(frontDoorOpenEase);
+	}
 }
